When a page turn or a switch between the Self and Top rankings fails and the player gives up on retrying, the screen goes blank, claims the ranking list is empty and stays locked. It also keeps the page number and mode of the list that never arrived, so later presses of Next, Prev or the change button start from the wrong place. After such a failure the player should get back the list they were looking at, with its page, mode and change button intact and scrolling available. Next and Prev should always count from the page on screen.

The trouble starts with when the view decides it has moved. `OnNext` runs `++this.currentPage`, `OnPrev` runs `--this.currentPage`, and `ChangeList` rewrites `mode`, `currentPage` and the button sprite, all before any request goes out. The view then slides the cells away and calls `RefreshList`. If the load succeeds, the early move does no harm, because the server's page overwrites the requested one. If it fails, nothing puts the old values back.

The failure handler in all three places is the same: it activates the notice label and sets it to `StringUtility.RANKING_LIST_EMPTY`. That text is wrong for a communication error, since the ranking is not empty and the view simply could not fetch it. The scroll lock is also left on. Both paging methods and the mode switch call `OnLock`, and the existing comment says the lock is released once the new cells have slid in, which never happens on this path.

Paging back shows the damage most clearly. Take Top mode on page 2. `PrevButton` is true, because 1 < 2. Pressing Prev sets `currentPage` to 1, and the load fails. `PrevButton` is recomputed only after a successful response, so it is still true. If the button still accepts a press, the next Prev sends page 0, which is the page this view uses to ask for the player's own ranking, while `mode` still says Top. The comment in `OnPrev` promises that the page never goes below 1, and that promise only holds while loads succeed.

Paging forward from page 1 has the mirror problem. Next makes `currentPage` 2 and the load fails; another Next makes it 3, and page 2 is skipped without ever having been shown. With the new lines, the first press asks for page 2 and leaves `currentPage` at 1. After a failure the second press asks for page 2 again. In the paging-back case, `currentPage` stays 2 after the failure, so Prev asks for page 1 each time.

The remedy I settle on is to let `mode` and `currentPage` describe the list on screen, and to pass the wanted mode and page to `RefreshList` as arguments. They become the view's state only in the success callback, next to the line that takes `res.sPage`. Mode and page then move together, and a failed load has no state to undo.

The obvious alternative is to keep the early increments and reverse them in each failure handler: subtract one in `OnNext`, add one in `OnPrev`, flip the mode back in `ChangeList`. I don't like it. The mode switch could not recover the old page without saving it first, because it overwrites it with 0 or 1. It would also leave three separate undo steps that have to stay in step with three separate forward steps.

Once the target is an argument, the three callers differ only in the mode and page they want, so I give them one path, `SwitchList`. It stops the flick, locks scrolling, slides the cells out from the current top index and refreshes. Paging used to take the lock just after starting the hide, while the mode switch took it before; I use the mode switch's order for both. The lock is still taken within the same call, so I expect no visible difference.

Two things belong to a mode switch alone: the button sprite and the loading dialog that covers the slide-out. I keep them behind a comparison of `nextMode` with `this.mode`, so paging does not start showing the dialog earlier than it does today. The sprite still changes at the moment of the press, as it does now. That puts it ahead of the response, so it has to be put back on failure.

Recovery is then short. `RestoreList` resets the sprite if the failed request was for another mode, shows the empty notice again if it applies, and slides the existing cells back in from the current top index before releasing the lock. This relies on the old cells still being there. `RefreshList` rebuilds them as part of handling a response, so a failed request should leave them alone, and the scroll position should still be the one the player left.

The notice needs some care. `RefreshList` hides it before every load, and the list being restored may itself have been empty, for instance a page past the last entry. Bringing that back without its notice would leave a blank screen with no explanation. So the cell count check moves into a small method of its own, `ShowNoticeIfEmpty`, which both `CreateList` and the recovery call. A restored list with cells gets no notice at all, which is the point: the retry dialog has already told the player about the error.

The first page of each mode is currently written out in `Start` and in `ChangeList`, and Top's again in `Initialize`, with a comment noting that `ChangeList` uses the same pairs as `Start`. Since `ChangeList` now has to work out a page for a mode it has not entered yet, I put the rule in `GetFirstPage` and use it in all three. The values stay 0 for Self and 1 for Top.

Entry into the view keeps its own failure behaviour. `Initialize` passes its present mode and page to `RefreshList`, and the failure action it supplies still pops the view, because on entry there is no earlier list to go back to. The retry action also needs no special handling: the request reads `nextPage`, which the closure holds, so every retry asks for the same page as the first attempt.

One side effect is worth stating. Today, two presses of Next that both get through during the slide-out move the number by two. Now both count from the page on screen and ask for the same page. I think that is the better meaning of the button, since the player has not seen the page in between. I add no extra blocking of presses during that time; whether two presses can get through at all probably depends on `IsAnimation` and the list's buttons.

A test should fail a request from Top page 2 after Prev and check that `currentPage` is still 2, the cells are shown, the notice is off and scrolling is unlocked, and that another Prev requests page 1. A second should fail a switch from Self to Top and check that the mode is still Self and the sprite is `mbr_b_jibun` again. A third should fail a page turn from an empty page and expect the notice to return. The success case also needs a check: a switch to Self requests page 0 and afterwards holds whatever page the server reports.

@@ -4,8 +4,9 @@
  * guild; otherwise the header has no change button and the view stays in Top mode. RefreshList
  * drives every load: it sends a request that can be retried, uses the server's page number and
  * page size to set the prev and next buttons, rebuilds the cells, slides them in and unlocks
- * scrolling. Paging and mode switches first slide the old cells out and then refresh; a failed
- * load either pops the view or shows an empty-list notice.
+ * scrolling. Paging and mode switches first slide the old cells out and then refresh; the mode and
+ * page follow only when the load succeeds. A failed load on entry pops the view, and a failed
+ * paging or mode switch slides the old list back in.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,13 @@
 	private UIScrollViewController mScrollController;
 	private UISlideAnimController mSlideAnimController;
 
+	/// <summary>
+	/// The mode of the list on screen; a switch changes it only once its load has succeeded.
+	/// </summary>
 	private Mode mode;
 	/// <summary>
-	/// The page to request next; after each load it is replaced by the page the server reports.
+	/// The page of the list on screen, as the server reports it; before the first load it is the
+	/// page to request.
 	/// </summary>
 	private int currentPage;
 
@@ -73,18 +78,9 @@
 	/// </summary>
 	protected override void Start()
 	{
-		// 自分のランキングが決まっている場合
-		if(this.HasMyRanking())
-		{
-			// Self starts at page 0 and Top at page 1; ChangeList uses the same pairs.
-			this.currentPage = 0;
-			this.mode = Mode.Self;
-		}
-		else
-		{
-			this.currentPage = 1;
-			this.mode = Mode.Top;
-		}
+		// 自分のランキングが決まっている場合は自分のランキングから表示
+		this.mode = this.HasMyRanking() ? Mode.Self : Mode.Top;
+		this.currentPage = this.GetFirstPage(this.mode);
 
 		this.mSlideAnimController.Hide(0, false, null);
 		this.listView.onNext = this.OnNext;
@@ -112,8 +108,8 @@
 		{
 			// HasMyRanking is checked again here because Initialize can run after Start, when the
 			// guild state may have changed.
-			this.currentPage = 1;
 			this.mode = Mode.Top;
+			this.currentPage = this.GetFirstPage(this.mode);
 		}
 
 		// Scrolling stays locked until the list has slid in.
@@ -124,7 +120,7 @@
 		// slides them in from the current top index.
 		if(animated)
 		{
-			this.RefreshList(() =>
+			this.RefreshList(this.mode, this.currentPage, () =>
 			{
 				headerView.Show(animated);
 				FinishShowAnimation();
@@ -232,6 +228,14 @@
 		this.mSlideAnimController.SetCell(this.mScrollController.CellArray);
 
 		// 検索数が0の場合はラベルを表示
+		this.ShowNoticeIfEmpty();
+	}
+
+	/// <summary>
+	/// リストが空の場合のみ文言を表示
+	/// </summary>
+	private void ShowNoticeIfEmpty()
+	{
 		if(this.mScrollController.CellArray.Count == 0)
 		{
 			// An empty page shows the notice label.
@@ -322,20 +326,8 @@
 			return;
 		}
 
-		// The page number moves before the request is sent. The cells hide from the current top
-		// index and then reload, and the lock set just after the hide starts is released by
-		// RefreshList once the new cells have slid in.
-		++this.currentPage;
-		this.mScrollController.Stop();
-		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), true, () =>
-		{
-			this.RefreshList(null, () =>
-			{
-				this.noticeLabelObj.SetActive(true);
-				this.noticeLabel.Text = StringUtility.RANKING_LIST_EMPTY;
-			});
-		});
-		this.mScrollController.OnLock();
+		// Only the request goes one page on; currentPage follows when the load succeeds.
+		this.SwitchList(this.mode, this.currentPage + 1);
 	}
 
 	/// <summary>
@@ -355,17 +347,7 @@
 
 		// Works the same way as OnNext, one page back; PrevButton is off on page 1, so this never
 		// goes below page 1.
-		--this.currentPage;
-		this.mScrollController.Stop();
-		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), true, () =>
-		{
-			this.RefreshList(null, () =>
-			{
-				this.noticeLabelObj.SetActive(true);
-				this.noticeLabel.Text = StringUtility.RANKING_LIST_EMPTY;
-			});
-		});
-		this.mScrollController.OnLock();
+		this.SwitchList(this.mode, this.currentPage - 1);
 	}
 
 	/// <summary>
@@ -391,42 +373,79 @@
 	{
 		// (mode + 1) % 2 flips the mode: Self (0) becomes 1, which is Top, and Top (1) becomes 2 %
 		// 2 = 0, which is Self. Each mode restarts at its own first page.
-		this.mode = (Mode)(((int)mode + 1) % 2);
-		if(this.mode == Mode.Self)
-		{
-			this.currentPage = 0;
-		}
-		else
-		{
-			this.currentPage = 1;
-		}
-		this.SetButton(this.mode);
-		
+		Mode nextMode = (Mode)(((int)this.mode + 1) % 2);
+		this.SwitchList(nextMode, this.GetFirstPage(nextMode));
+	}
+
+	/// <summary>
+	/// 各モードで最初に要求するページ
+	/// </summary>
+	private int GetFirstPage(Mode _mode)
+	{
+		// Self asks for page 0 and Top starts at page 1.
+		return (_mode == Mode.Self) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// 表示中のリストを隠してから、指定のモードとページを読み込む
+	/// </summary>
+	/// <param name="nextMode">切り替え先のモード</param>
+	/// <param name="nextPage">切り替え先のページ</param>
+	private void SwitchList(Mode nextMode, int nextPage)
+	{
 		// 現在のフリックを止めてロックをかける
 		this.mScrollController.Stop();
 		this.mScrollController.OnLock();
 
-		// The loading dialog is shown before the slide-out, so it also covers the wait for the
-		// hide; RefreshList calls ShowLoadingDialog again and then Hide once the response arrives.
-		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
-		
-		// 一時的に最初のセルへアニメーションさせる
+		if(nextMode != this.mode)
+		{
+			this.SetButton(nextMode);
+			// The loading dialog is shown before the slide-out, so it also covers the wait for the
+			// hide; RefreshList calls ShowLoadingDialog again and then Hide once the response
+			// arrives.
+			DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
+		}
+
+		// The lock is released by RefreshList once the new cells have slid in, or by RestoreList
+		// once the old ones are back.
 		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), true, () =>
 		{
-			this.RefreshList(null, () =>
-			{
-				this.noticeLabelObj.SetActive(true);
-				this.noticeLabel.Text = StringUtility.RANKING_LIST_EMPTY;
+			this.RefreshList(nextMode, nextPage, null, () =>
+			{
+				this.RestoreList(nextMode);
 			});
 		});
 	}
 
 	/// <summary>
+	/// 切り替えに失敗した際、元のリストを再表示
+	/// </summary>
+	/// <param name="failedMode">読み込めなかったモード</param>
+	private void RestoreList(Mode failedMode)
+	{
+		// The mode, the page and the cells still belong to the old list. Only the button sprite
+		// and the notice were changed ahead of the response.
+		if(failedMode != this.mode)
+		{
+			this.SetButton(this.mode);
+		}
+		this.ShowNoticeIfEmpty();
+
+		this.mSlideAnimController.Show(this.mScrollController.GetShowTopIndex(), true,
+		() =>
+		{
+			this.mScrollController.OffLock();
+		});
+	}
+
+	/// <summary>
 	/// リスト表示情報をリロード
 	/// </summary>
+	/// <param name="nextMode">読み込むモード</param>
+	/// <param name="nextPage">読み込むページ</param>
 	/// <param name="whenEnd">リロード完了後のリスナー</param>
 	/// <param name="whenFailed">失敗時のリスナー</param>
-	private void RefreshList(Action whenEnd, Action whenFailed)
+	private void RefreshList(Mode nextMode, int nextPage, Action whenEnd, Action whenFailed)
 	{
 		// The notice is hidden before each load; CreateList, or a whenFailed handler, may show it
 		// again.
@@ -439,7 +458,7 @@
 			DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
 
 			// 通信を行う
-			GuildManager.Instance.RequestGuildGetRanking(this.currentPage, (GuildGetRankingResultModel res) =>
+			GuildManager.Instance.RequestGuildGetRanking(nextPage, (GuildGetRankingResultModel res) =>
 			{
 				// 読み込んだランキング区分によってタイトルとか文言を変更する
 				this.UpdateHeaderTitle(res.totFlg);
@@ -452,6 +471,8 @@
 					// page 0, Next and Prev step from the page that comes back. Prev is on only
 					// above page 1: page 1 gives false and page 2 gives true.
 					this.currentPage = res.sPage;
+					// The mode moves together with the page; a failed load reaches neither line.
+					this.mode = nextMode;
 					// ボタンの表示
 					this.listView.PrevButton = (1 < this.currentPage);
 					// Next is offered only when this page came back full, per being the page size
@@ -485,8 +506,8 @@
 					() =>
 					{
 						// whenFailed is handed to the retry dialog next to the retry action: from
-						// Initialize it pops the view, and from paging or a mode switch it shows
-						// the empty-list notice.
+						// Initialize it pops the view, and from paging or a mode switch it brings
+						// the old list back.
 						attempt(true);
 					}, whenFailed);
 				});
